The server tests only ever connect one panel in the shared setup, although each reader has its own panel and the server talks to all of them at once. Nothing pins down that panels connected together are kept apart. Even the passage count, the one place with a second connection, expects the same figures for both readers, so an answer for the wrong reader would go unnoticed. We want coverage of two simultaneous panels for pending actions, photos and passage counts, including that one panel leaving does not disturb the other. All existing checks stay.

The shared setup, Site, builds exactly one ClientAcces in its constructor and closes exactly that one in Dispose. A test that wants a second panel has to open the connection itself and remember to close it before the server is stopped. That is enough friction to explain why the setup leads every test towards a single panel, while the thing most worth knowing about a server with many readers is whether it confuses them.

The passage count is the clearest weak spot. It asks for reader 3 through s.Client and expects 1 on the reader and 2 on the service. It then opens a PanelSocket, makes reader 5 that connection's reader and sends the command without a reader, and again expects 1 and 2. Two connections are open at that moment with two different readers, yet the expected figures are identical.

Consider a server that answers with another connection's reader. On the PanelSocket it would count reader 3 instead of reader 5, answer 1 and 2, and both assertions would still hold. The service figure cannot help, because the comment above says both readers feed the same service. Only the figure per reader can tell them apart, and today it does not.

So the data has to be lopsided. I let a second individual pass at reader 3 after the first check. Reader 3 then stands at 2, reader 5 stays at 1 and the service reaches 3. With the same faulty server the panel of reader 5 would now be told 2 where 1 is expected, and the test fails. The first check, with 1 and 2 for reader 3, stays exactly where it is, before the extra passage.

The second individual needs a badge the server accepts. I enrol a card for him through enrollerBadge, and I require the empty answer, which I take to mean success, before using the card. The passage itself is asserted as Passage_Autorise too, so if the preparation goes wrong the test says so there and not later in a puzzling count.

Lopsided data alone would still leave the order of commands too kind. If each connection states its reader and immediately asks, a server holding a single shared reader gives the right answers anyway. I therefore open both PanelSocket connections, have panel declare reader 5 and then gate declare reader 3, and only then ask on panel. A shared value would be 3 by then, and panel would receive 2 instead of 1.

The same arrangement gives the departure case almost for free. The gate's connection lives in an inner using block, so it closes while panel is still open. Asking once more on panel afterwards must again give 1 and 3. This catches a server that clears or reassigns state belonging to the others when one connection goes away.

For the other two commands I want ordinary ClientAcces panels, so Site gets a ConnectPanel method, and the constructor uses it for Client as well. Site keeps every panel in a list and closes them all, the latest first, before _serveur.stop() runs. I considered leaving the closing to each test with a using block, but the teardown order matters here and Site already owns it. Keeping it in one place means a failed assertion cannot leave a panel connected to a server that is being stopped.

Pending actions are kept per reader, so I give readers 1 and 3 one action each, both with code 2. Using the same code on purpose means the reply alone cannot show whose action was handed out; the rows in TOUCHPANEL_ACTION_DONE do. The gate asks first, and at that point row 2 must be recorded for reader 3 while row 1 must have no record. If the server handed out the oldest action regardless of reader, the reply would look right but the record would not.

After that reader 1's panel asks and gets its own, and both then receive NO_COMMAND. I also look at CONNEXION_INFO for the two readers. The server probably writes the panel's address and port there after a command, so two panels connected at once should leave two different values. I poll for that with waitFor, since the write may come after the reply has already reached the client. Counting distinct values in SQL avoids depending on the port numbers.

Photos are the case where mixing would happen in the bytes themselves. Two individuals get photos of 10000 and 4000 bytes from different seeds, and two panels fetch them in parallel, twenty times each. Different lengths and different contents mean a swapped or interleaved reply cannot compare equal. Afterwards testConnexion on both shows that neither stream was left with stray bytes.

I use Parallel.Invoke for this, because it waits for both sides and passes on a failed assertion from either. It does not guarantee that any two requests overlap; the twenty rounds only make it likely. If the server happens to handle clients one after the other, the test still holds, so it makes no demand about parallel execution, only about correct answers. Each ClientAcces is used by a single thread, so the client side is not being tested for sharing. Whether the client keeps any static state that getPhoto touches still has to be checked.

I looked at extending this to the files a panel downloads, but those probably land at a fixed place under the application path, and two clients in one process would then overwrite each other for reasons that have nothing to do with the server. Actions, photos and counts need no shared file, so they show the separation cleanly.

One comment has to follow. The summary on the PanelSocket constructor says the earlier command in the counting test is getCountPassage(5), which is no longer the whole truth once a second PanelSocket declares reader 3. It now speaks of the panel's own reader. The comment in Dispose likewise speaks of several panels instead of a single connection. No server code is touched, and tests that only use s.Client keep getting one connected panel as before.

@@ -7,9 +7,11 @@
  * code and then the buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using QUAMERA;
 using TouchPanel;
 using Xunit;
@@ -45,7 +47,10 @@
             /// </summary>
             public readonly TestDatabase Db = new TestDatabase();
             public readonly DataConnectionMIVENIX Conn;
+            /// <summary>The first panel, connected by the constructor; most tests need no other.</summary>
             public readonly ClientAcces Client;
+            /// <summary>Every panel connected so far, Client included, in the order of connection.</summary>
+            private readonly List<ClientAcces> _panels = new List<ClientAcces>();
             private readonly ServeurCheckAcces _serveur;
 
             public Site()
@@ -61,14 +66,26 @@
                 SocketsParam.serverPort = Port;
                 _serveur = new ServeurCheckAcces();
                 // Created last, so it connects to a server that is already listening.
-                Client = new ClientAcces(new ClientSocket("127.0.0.1"));
+                Client = ConnectPanel();
+            }
+
+            /// <summary>
+            /// Connects one more panel to the server, beside those already connected. Site closes
+            /// it, so the test must not.
+            /// </summary>
+            public ClientAcces ConnectPanel()
+            {
+                ClientAcces panel = new ClientAcces(new ClientSocket("127.0.0.1"));
+                _panels.Add(panel);
+                return panel;
             }
 
             public void Dispose()
             {
-                // Teardown runs in reverse order: the connection closes before the server stops,
-                // and the database goes only once nothing uses it.
-                Client.Dispose();
+                // Teardown runs in reverse order: the panels close, the latest first, before the
+                // server stops, and the database goes only once nothing uses it.
+                for (int i = _panels.Count - 1; i >= 0; i--)
+                    _panels[i].Dispose();
                 _serveur.stop();
                 Db.Dispose();
             }
@@ -79,7 +96,7 @@
         {
             /// <summary>
             /// The server learns this connection's reader from an earlier command on it; in the
-            /// counting test that is getCountPassage(5).
+            /// counting test that is getCountPassage with the panel's own reader.
             /// </summary>
             public PanelSocket() : base("127.0.0.1") { }
 
@@ -154,6 +171,32 @@
             }
         }
 
+        [Fact]
+        public void AskActionToDo_OfTwoPanels_GivesEachTheActionOfItsOwnReader()
+        {
+            using (Site s = new Site())
+            {
+                ClientAcces gate = s.ConnectPanel();
+                // The same action code for both readers, so only TOUCHPANEL_ACTION_DONE tells
+                // whose action was given.
+                s.Conn.Exec("insert into TOUCHPANEL_ACTION (ID, \"ACTION\", LECTEUR, \"dateheure_ask\") values (1, 2, 1, current_timestamp)");
+                s.Conn.Exec("insert into TOUCHPANEL_ACTION (ID, \"ACTION\", LECTEUR, \"dateheure_ask\") values (2, 2, 3, current_timestamp)");
+
+                // The gate asks first and gets the later row; reader 1's action stays pending.
+                Assert.Equal(CheckAccesCommand.Command.ACTION_LOAD_INDIVIDU, gate.getActionToDo(3));
+                Assert.Equal(1, s.Conn.SelectInt("select count(*) from TOUCHPANEL_ACTION_DONE where ID = 2 and LECTEUR = 3"));
+                Assert.Equal(0, s.Conn.SelectInt("select count(*) from TOUCHPANEL_ACTION_DONE where ID = 1"));
+
+                Assert.Equal(CheckAccesCommand.Command.ACTION_LOAD_INDIVIDU, s.Client.getActionToDo(1));
+                Assert.Equal(1, s.Conn.SelectInt("select count(*) from TOUCHPANEL_ACTION_DONE where ID = 1 and LECTEUR = 1"));
+                Assert.Equal(CheckAccesCommand.Command.NO_COMMAND, gate.getActionToDo(3));
+                Assert.Equal(CheckAccesCommand.Command.NO_COMMAND, s.Client.getActionToDo(1));
+
+                // Each reader row holds the connection of its own panel, so the two differ.
+                Assert.True(TestDatabase.waitFor(() => s.Conn.SelectInt("select count(distinct CONNEXION_INFO) from LECTEUR where ID in (1, 3) and CONNEXION_INFO like '127.0.0.1:%'") == 2, 5000));
+            }
+        }
+
         /// <summary>
         /// Writes the photo into the photo database as an SQL hex literal built from BitConverter
         /// without dashes; for example, bytes 1, 2, 3 become x'010203'.
@@ -181,6 +224,32 @@
                 // Individual 102 has no photo, and the reply is then a single zero byte rather
                 // than an empty array.
                 Assert.Equal(new byte[1], s.Client.getPhoto(102));
+            }
+        }
+
+        [Fact]
+        public void Photo_AskedByTwoPanelsAtOnce_EachGetsTheOneItAskedFor()
+        {
+            using (Site s = new Site())
+            {
+                s.Conn.Exec("insert into INDIVIDU (ID, BADGE, NOM, PRENOM, STATUT, REGIME, DIVISION) values (102, 102, 'DEUXIEME', 'Individu', 1, 1, 1)");
+                // Different lengths and contents, so a swapped or mixed reply never compares equal.
+                byte[] large = new byte[10000];
+                new Random(3).NextBytes(large);
+                addPhoto(s, 101, large);
+                byte[] small = new byte[4000];
+                new Random(4).NextBytes(small);
+                addPhoto(s, 102, small);
+                ClientAcces second = s.ConnectPanel();
+
+                // One thread per panel; the repetition makes it likely that the transfers overlap.
+                Parallel.Invoke(
+                    () => { for (int i = 0; i < 20; i++) Assert.Equal(large, s.Client.getPhoto(101)); },
+                    () => { for (int i = 0; i < 20; i++) Assert.Equal(small, second.getPhoto(102)); });
+
+                // Neither stream was left out of step.
+                Assert.True(s.Client.testConnexion());
+                Assert.True(second.testConnexion());
             }
         }
 
@@ -371,14 +440,33 @@
                 Assert.Equal(1, c.countPassageOnReader);
                 Assert.Equal(2, c.countPassageOnService);
 
+                // A second individual passes at reader 3 only. The readers now differ, 2 on reader
+                // 3 and 1 on reader 5, so a count of the wrong reader shows; the service has 3.
+                s.Conn.Exec("insert into INDIVIDU (ID, BADGE, NOM, PRENOM, STATUT, REGIME, DIVISION) values (102, 102, 'DEUXIEME', 'Individu', 1, 1, 1)");
+                Assert.Equal("", s.Client.enrollerBadge(102, "2500000000067890"));
+                Assert.Equal(codeAcces.Passage_Autorise, s.Client.checkBadge("2500000000067890", 3).codeRetour);
+
                 using (PanelSocket panel = new PanelSocket())
                 {
                     // This call makes reader 5 the connection's reader, so the command without a
-                    // reader then counts reader 5: 1 on the reader, 2 on the service.
+                    // reader then counts reader 5.
                     panel.getCountPassage(5);
+                    using (PanelSocket gate = new PanelSocket())
+                    {
+                        // The gate names reader 3 before the first panel asks: each connection
+                        // must keep its own reader.
+                        gate.getCountPassage(3);
+                        c = panel.getCountPassageOfConnection();
+                        Assert.Equal(1, c.countPassageOnReader);
+                        Assert.Equal(3, c.countPassageOnService);
+                        c = gate.getCountPassageOfConnection();
+                        Assert.Equal(2, c.countPassageOnReader);
+                        Assert.Equal(3, c.countPassageOnService);
+                    }
+                    // The gate has left; the first panel's connection still counts reader 5.
                     c = panel.getCountPassageOfConnection();
                     Assert.Equal(1, c.countPassageOnReader);
-                    Assert.Equal(2, c.countPassageOnService);
+                    Assert.Equal(3, c.countPassageOnService);
                 }
             }
         }
